Loading game settings from the server is all-or-nothing for the simple values. If StartFunnelDifficulty holds an unknown name, or one of the five on/off flags holds text that is not a boolean, the load throws and every setting falls back to its default, including balance values that were perfectly fine. A difficulty number that matches no known level is accepted silently.

One bad simple value should cost only itself: log it, leave that setting at its default, keep loading the rest, and do not fail the load. Valid and missing keys must behave as they do today.

The loader treats its inputs unevenly. The comment after the flag reads says that each JSON group has its own try, so a malformed group is logged and keeps its defaults while later groups still load. The difficulty and the five flags before them have no such protection. Anything they throw goes straight to the outer catch, which puts a new GameSettings in place of the one being filled, logs the exception and throws a general one. The least important value in the configuration can therefore undo the most important ones.

There are two ways to get there. Enum.Parse throws an ArgumentException when the text is not a member name or a number, so a StartFunnelDifficulty of "Medium" is enough, and so is an empty string. Firebase's BooleanValue throws a FormatException when the text is not one of the spellings it knows for true or false, so an adsEnabled of "disabled" does the same. Both are easy slips to make when somebody types a value into a remote console.

Take chatEnabled set to "true" and adsEnabled set to "disabled". Under the present lines chatEnabled is stored as true, then reading adsEnabled throws, the outer catch swaps in a fresh instance where chatEnabled is false again, and the JSON groups further down are never reached. Under the new lines chatEnabled stays true, the adsEnabled problem is logged, adsEnabled keeps its initial true, and loading carries on with disallowFlagged and then the groups.

The difficulty has a second, quieter fault. Enum.Parse accepts any integer that fits the underlying type, whether or not a member has that value. A value of "7" parses without complaint and leaves startFunnelDifficulty holding something that is none of Normal, Hard, Easy or VeryEasy. Callers compare the field against Easy and Hard, so 7 matches neither and goes unnoticed. I check the parsed value with Enum.IsDefined before storing it, and an undefined number is then handled exactly like an unknown name: it is reported and the field stays at Normal.

The remedy that fits is the one the loader already uses for its groups, an inner try around each independent value. The difficulty gets its own try directly in place, because it is the only enum read here. I parse into a local first and assign only after the check, so a rejected value never touches the instance. Throwing a FormatException for the undefined number inside that try looks slightly roundabout, but it gives both kinds of bad difficulty one reporting path instead of two.

For the flags, five copies of a try and catch would bury five simple reads, so I put the read into one small private method, readFlag, which takes the key and the value to fall back on. It returns the fallback when the key is absent, the parsed boolean when the text is good, and the fallback plus a logged error when the text is bad. The caller passes the field's current value, which on a freshly created instance is its initializer, so no default is written down a second time and the two cannot drift apart. ObscuredBool already serves as a plain bool in conditions elsewhere in the program, and the loader already assigns plain bools to these fields, so the conversions in both directions are in use today.

I considered wrapping the difficulty and all five flags in a single try. That would save the JSON groups, but a bad hideAdsForSupporters would still silently skip chatEnabled, chatGlobal, adsEnabled and disallowFlagged, which is the same fault on a smaller scale. I also considered Enum.TryParse for the difficulty. It accepts undefined numbers just as Parse does, so the IsDefined check would be needed anyway, and staying with Parse avoids leaning on a method that an older scripting runtime may lack.

The outer catch stays as it is. It still covers whatever has no handler of its own, and in that case a clean set of defaults plus an exception remains the right answer. What changes for the caller is that a bad flag or difficulty no longer raises that exception. The backend code calls both the server loader and the local one, probably using the local one as the fallback when the server one throws. With this change that fallback should be taken less often, and the good server values survive, which is the aim.

Keeping the default for an unreadable flag is a choice with a visible side. Somebody who types "disabled" for adsEnabled probably wants ads off, and the game will keep them on. Guessing at intent would be worse, though, and today's behaviour also ends with adsEnabled at true, only with everything else lost as well. The error names the key, so the slip can be found from the log.

One oddity of Enum.Parse I leave alone: it accepts a comma-separated list of names and combines their values, so "Hard, Easy" becomes 3, which is VeryEasy. That is a defined member, so it passes the check just as it is accepted now. It is an unlikely thing to type, and rejecting it would need a stricter reading of the text than this problem calls for.

Several comments stop being true and have to move with the code. The remark beside Enum.Parse about resetting every setting goes away, and the one above the outer try can no longer give a bad enum name as its example. The loader summary should say which failures are contained and which still throw. The flag summary and the enum summary should each state what happens to text that cannot be used.

A test should feed the loader one bad value among good ones and check both halves. With StartFunnelDifficulty at "Medium" and chatEnabled at "true", the load must not throw, the difficulty must be Normal and chatEnabled must be true. The same holds with the difficulty at "7", while "veryeasy" and "2" must still give VeryEasy and Easy. Each flag deserves a case with unreadable text, one with a valid value opposite to its default, and one with the key missing. Since the reads go through static Firebase calls, such a test probably needs remote defaults set up beforehand.

@@ -27,7 +27,8 @@
     public ObscuredString testString = "Default-value";
     /// <summary>
     /// These flags map one-to-one to Remote Config keys with the same names, read with
-    /// BooleanValue; when a key is absent, the initializer here stays in effect.
+    /// BooleanValue; when a key is absent or its text is not a boolean, the initializer here stays
+    /// in effect.
     /// </summary>
     public ObscuredBool hideAdsForSupporters = false;
     public ObscuredBool chatEnabled = false;
@@ -362,7 +363,8 @@
 
     /// <summary>
     /// Values are parsed by name from Remote Config ignoring case, so "veryeasy" gives VeryEasy; a
-    /// numeric string such as "2" also parses, to Easy.
+    /// numeric string such as "2" also parses, to Easy. Unknown names and numbers are rejected,
+    /// which leaves the setting at Normal.
     /// </summary>
     public enum StartFunnelDifficulty
     {
@@ -421,8 +423,8 @@
 
     /// <summary>
     /// Reads whatever values Remote Config currently exposes; this method does not fetch or
-    /// activate anything itself. On failure outside the per-group handlers it resets the shared
-    /// instance to defaults and throws.
+    /// activate anything itself. A malformed difficulty, flag or JSON group is logged and keeps its
+    /// defaults; any other failure resets the shared instance to defaults and throws.
     /// </summary>
     public static void loadGameSettingsFromServer()
     {
@@ -434,15 +436,28 @@
         // error.
         microsoftJsonSettings.MissingMemberHandling = MissingMemberHandling.Ignore;
 
-        // The outer try catches errors that no per-group handler covers, such as a bad enum name,
-        // and discards everything loaded so far.
+        // The outer try catches errors that no inner handler covers and discards everything loaded
+        // so far.
         try
         {
             if (FirebaseRemoteConfig.Keys.Contains("StartFunnelDifficulty"))
             {
-                // Enum.Parse throws on a name that is not in the enum. That exception reaches the
-                // outer catch, which resets every setting and rethrows.
-                gameSettings.startFunnelDifficulty = (StartFunnelDifficulty)Enum.Parse(typeof(StartFunnelDifficulty), FirebaseRemoteConfig.GetValue("StartFunnelDifficulty").StringValue, true);
+                try
+                {
+                    // Enum.Parse throws on an unknown name but accepts any number, so a number
+                    // without a matching member has to be turned away separately.
+                    var difficulty = (StartFunnelDifficulty)Enum.Parse(typeof(StartFunnelDifficulty), FirebaseRemoteConfig.GetValue("StartFunnelDifficulty").StringValue, true);
+                    if (!Enum.IsDefined(typeof(StartFunnelDifficulty), difficulty))
+                    {
+                        throw new FormatException("Unknown StartFunnelDifficulty: " + difficulty);
+                    }
+                    gameSettings.startFunnelDifficulty = difficulty;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Could not parse StartFunnelDifficulty setting!");
+                    Debug.LogException(e);
+                }
             }
 
             if (FirebaseRemoteConfig.Keys.Contains("testString"))
@@ -450,30 +465,12 @@
                 gameSettings.testString = FirebaseRemoteConfig.GetValue("testString").StringValue;
             }
 
-            if (FirebaseRemoteConfig.Keys.Contains("hideAdsForSupporters"))
-            {
-                gameSettings.hideAdsForSupporters = FirebaseRemoteConfig.GetValue("hideAdsForSupporters").BooleanValue;
-            }
-
-            if (FirebaseRemoteConfig.Keys.Contains("chatEnabled"))
-            {
-                gameSettings.chatEnabled = FirebaseRemoteConfig.GetValue("chatEnabled").BooleanValue;
-            }
-
-            if (FirebaseRemoteConfig.Keys.Contains("chatGlobal"))
-            {
-                gameSettings.chatGlobal = FirebaseRemoteConfig.GetValue("chatGlobal").BooleanValue;
-            }
-
-            if (FirebaseRemoteConfig.Keys.Contains("adsEnabled"))
-            {
-                gameSettings.adsEnabled = FirebaseRemoteConfig.GetValue("adsEnabled").BooleanValue;
-            }
-
-            if (FirebaseRemoteConfig.Keys.Contains("disallowFlagged"))
-            {
-                gameSettings.disallowFlagged = FirebaseRemoteConfig.GetValue("disallowFlagged").BooleanValue;
-            }
+            // The instance is fresh, so each field passed here still holds its initializer.
+            gameSettings.hideAdsForSupporters = readFlag("hideAdsForSupporters", gameSettings.hideAdsForSupporters);
+            gameSettings.chatEnabled = readFlag("chatEnabled", gameSettings.chatEnabled);
+            gameSettings.chatGlobal = readFlag("chatGlobal", gameSettings.chatGlobal);
+            gameSettings.adsEnabled = readFlag("adsEnabled", gameSettings.adsEnabled);
+            gameSettings.disallowFlagged = readFlag("disallowFlagged", gameSettings.disallowFlagged);
 
             // Each JSON group has its own try, so one malformed group is logged and keeps its
             // defaults while later groups still load.
@@ -724,6 +721,29 @@
     }
 
     /// <summary>
+    /// Reads one boolean Remote Config key. Gives defaultValue when the key is absent, and also
+    /// when its text is not a boolean, in which case the problem is logged.
+    /// </summary>
+    private static bool readFlag(string key, bool defaultValue)
+    {
+        if (!FirebaseRemoteConfig.Keys.Contains(key))
+        {
+            return defaultValue;
+        }
+
+        try
+        {
+            return FirebaseRemoteConfig.GetValue(key).BooleanValue;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not parse " + key + " setting!");
+            Debug.LogException(e);
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
     /// Gives plain defaults with no editor chat customization, even inside the editor, unlike the
     /// instance get() creates on first use.
     /// </summary>
